A loaded analysis can find the live drive it was taken from, but a live drive has no way to find the analyses loaded for it. Starting from a live drive, or anything on it, we want the most recently created loaded analysis of that same drive, or nothing if there is none. Comparing a drive with its last recorded state needs this. What LiveDrive returns must not change.

LiveDrive only works in one direction. It returns null at once for live data. For anything else it takes the root volume behind GetVolume and searches AllDrives for a live volume with the same serial number and the same total size. The reverse question, which loaded analysis belongs to this live drive, has no answer here. A caller who wants one has to repeat the matching rule, including the detail that the serial number alone is not enough.

That detail is why I don't want a second copy of the comparison. The comment in LiveDrive explains that nodes for single partitions can carry the serial number of the whole drive, so the capacity has to match too. If the reverse lookup had its own version, the two directions could drift apart, and a drive might find an analysis that does not find the drive back. I move the rule, with its comment, into one private check that both lookups use. An alternative is to let LiveDrive return an analysis when it is asked on live data, but that would contradict its name and change a result that is null today.

Take a live drive with serial "A1B2" and total size 1000, and two loaded analyses of it created on 1 March and 1 May. At present LiveDrive on either analysis gives the live drive, and on the live drive it gives null. Both answers stay as they are. The new property gives the May analysis when asked on the live drive and null when asked on an analysis. If a loaded partition node with serial "A1B2" but size 400 is also there, it is passed over even if it is newer, because the sizes differ.

There can be several matches, so the order matters. I sort by AnalysisCreated, descending. The value can be missing when no analysis time is recorded, and a missing date sorts below every real one, so an undated analysis is only chosen when no dated one matches. Equal dates keep their order in AllDrives, because the sort is stable. A missing root volume or an empty serial number makes the shared check answer false, so both lookups end in null, which is what LiveDrive already does in that case. Only virtual root volumes count as candidates, so mounted images should stay out, though that probably deserves a check with a real image. AnalysisCreated itself is only read, so the snapshot entry view model that takes its creation time from it is unaffected.

The value is worked out on each read and raises no change notification, so a view bound to it has to be refreshed after an analysis is loaded or removed. Tests should pin down the choice of the newer of two analyses, the undated one coming last, the rejected size mismatch, serial numbers that differ only in case still matching, and null for a drive without a serial number. One more test should go from the drive to its analysis and back through LiveDrive.

@@ -402,15 +402,23 @@
             {
                 // Only non-live volumes look for a live counterpart. A live drive returns null.
                 if (IsLiveData) return null;
-                var drive = GetVolume?.AbstractRootVolume;
-                if (drive is null || string.IsNullOrEmpty(drive.SerialNo)) return null;
-                // Ein Drive teilt sich eine Seriennummer u.U. mit reinen Bereichsknoten (je Bereich entsteht ein Knoten),
-                // daher kommt es auch auf die Kapazität an
-                return AllDrives.FirstOrDefault(d => d.IsVolume && d.IsLiveData
-                    && d.AbstractRootVolume is var rv && rv is not null
-                    && string.Equals(rv.SerialNo, drive.SerialNo, StringComparison.OrdinalIgnoreCase)
-                    && rv.TotalSize == drive.TotalSize);
-            }
+                return AllDrives.FirstOrDefault(d => d.IsVolume && d.IsLiveData && SharesDriveIdentityWith(d));
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Volume dieses Objekts dasselbe Laufwerk beschreibt wie das angegebene
+        /// Volume (gleiche Seriennummer und Kapazität)
+        /// </summary>
+        private bool SharesDriveIdentityWith(FileObject volume)
+        {
+            var drive = GetVolume?.AbstractRootVolume;
+            if (drive is null || string.IsNullOrEmpty(drive.SerialNo)) return false;
+            // Ein Drive teilt sich eine Seriennummer u.U. mit reinen Bereichsknoten (je Bereich entsteht ein Knoten),
+            // daher kommt es auch auf die Kapazität an
+            return volume.AbstractRootVolume is var rv && rv is not null
+                && string.Equals(rv.SerialNo, drive.SerialNo, StringComparison.OrdinalIgnoreCase)
+                && rv.TotalSize == drive.TotalSize;
         }
 
         /// <summary>
@@ -484,6 +492,23 @@
         public DateTime? AnalysisCreated
         {
             get { return AbstractRootVolume?.DateCreated ?? RemoteAnalysisCreated; }
+        }
+
+        /// <summary>
+        /// the most recently created loaded analysis of the live drive this
+        /// object is on, the counterpart of <see cref="LiveDrive"/>; null for
+        /// objects that are not live and for drives without a loaded analysis
+        /// </summary>
+        public FileObject NewestLoadedAnalysis
+        {
+            get
+            {
+                if (!IsLiveData) return null;
+                // analyses without a recorded creation time sort last
+                return AllDrives.Where(d => d.IsVirtualAndRootVolume && SharesDriveIdentityWith(d))
+                    .OrderByDescending(d => d.AnalysisCreated)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
